When moments along a curve on a rib are mapped back from the Sen model to the core model, every one gets GlobalLocation as its force action, and whoever sets up the mapping cannot change that. Let them choose the force action when they create the profile, so that models with another convention do not need correcting after import. Creating the profile without a choice must behave as today, and a value outside the enumeration should be refused immediately.

The reverse half of this mapping fills ForceAction from a lambda that ignores its source and returns CurveForceAction.GlobalLocation. The profile has a single constructor without parameters, so nothing outside can influence that value. A project whose Sen moments follow another convention gets core moments that all claim GlobalLocation and has to fix them afterwards. The constant is a reasonable default, but it is an assumption about the incoming data, and whoever configures the mapping is better placed to make it.

I want the choice to belong to the profile, so I add a second constructor that takes a CurveForceAction and keep the parameterless one, which delegates with GlobalLocation. A single constructor with an optional parameter would look shorter, but it is no longer parameterless to reflection, and AutoMapper needs a parameterless constructor when it instantiates profiles by type. The profile is probably registered that way somewhere, so the existing signature has to survive. Another route is the mapping context, which the neighbouring members already use to look up references by name. That would make the force action a per-call matter, and every caller of the mapper would have to remember to supply it. A convention for a whole import fits better at configuration time.

Two examples show the effect. With the profile created without arguments, a reversed moment has ForceAction equal to GlobalLocation under the present lines, and it still does under the new ones, because the delegating constructor passes exactly that member. If a configuration wants some other defined member, the present lines offer no way to say so and the result is GlobalLocation regardless. Under the new lines the captured argument is what MapFrom returns, so each reversed moment carries the chosen member.

An enum parameter accepts any cast integer. Without a check, a number with no matching member would be written silently into every moment and surface far from its cause. I therefore test the argument with Enum.IsDefined before any map is created and throw ArgumentOutOfRangeException. If 999 is not a member, casting it to CurveForceAction and passing it in fails at construction. GlobalLocation is a defined member, so the default path never reaches the throw. The System namespace is evidently enough for both types, so no new dependency comes in.

Apart from the check, the argument is used only in the ForceAction member after the reverse lookups, so the forward direction does not depend on it. The converter in AfterMap still runs last on the filled destination. Judging by its name it deals with coordinate definitions and probably leaves ForceAction alone, but that is worth confirming, since an overwrite there would defeat the option. Two comments also need care: the one above CreateMap says the reverse map always sets GlobalLocation, which stops being true, and the summary at the top should mention the choice.

Tests should pin three things: the parameterless profile still yields GlobalLocation on the reverse map, a profile created with a different defined member yields that member, and an undefined value throws ArgumentOutOfRangeException from the constructor. The first matters most, because existing configurations rely on it without saying so.

@@ -3,7 +3,8 @@
  * member and its Sen counterpart. Forward, the load case and rib are found by name through the
  * mapping context, and start and end points come from either the relative or the absolute values.
  * Reverse, the core load case and rib are found by name, the rib is wrapped in a new reference,
- * and a converter finishes the mapping afterwards.
+ * and a converter finishes the mapping afterwards. The force action given to the core moments can
+ * be chosen when the profile is created and is GlobalLocation by default.
  */
 using System;
 using System.Text;
@@ -20,12 +21,29 @@
 {
     public class SenStructuralCurveActionMomentOnRibProfile : Profile
     {
+        // Keeps GlobalLocation as the force action of the core moments. This constructor has to stay
+        // parameterless, so that AutoMapper can create the profile from its type alone.
         public SenStructuralCurveActionMomentOnRibProfile()
+            : this(CurveForceAction.GlobalLocation)
         {
+        }
+
+        // Uses the given force action for every core moment that the reverse map produces. The
+        // forward map does not depend on it.
+        public SenStructuralCurveActionMomentOnRibProfile(CurveForceAction coreForceAction)
+        {
+            if (!Enum.IsDefined(typeof(CurveForceAction), coreForceAction))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(coreForceAction),
+                    coreForceAction,
+                    "The force action is not a defined curve force action.");
+            }
+
             // When CoordinateDefinition is Relative, StartPointRelative and EndPointRelative are
             // used as they are. Otherwise the absolute points are used in meters. A missing rib
             // passes a null name to GetReferenceObject. The eccentricities are ignored, and the
-            // reverse map always sets ForceAction to GlobalLocation. AfterMap runs once the
+            // reverse map always sets ForceAction to coreForceAction. AfterMap runs once the
             // members are mapped, so the converter sees the filled destination.
             CreateMap<StructuralCurveMoment<CurveStructuralReferenceOnRib>, SenStructuralCurveActionMomentOnRib>()
                 .AddDestinationItemToDictionary()
@@ -43,7 +61,7 @@
                 .ForMember(x => x.StructuralReference, opt => opt.MapFrom((source, dest, member, ctx) =>
                     new CurveStructuralReferenceOnRib
                         (ctx.GetReferenceObject<AnalysisDataModel.StructuralElements.StructuralCurveMemberRib>(source.ReferenceMember?.Name))))
-                .ForMember(x => x.ForceAction, opt => opt.MapFrom(source => CurveForceAction.GlobalLocation))
+                .ForMember(x => x.ForceAction, opt => opt.MapFrom(source => coreForceAction))
                 .AfterMap(
                     (source, destination, context) => new SenIHasCoordinateDefinitionToCoreConverter().Convert(source, destination))
                 .AddDestinationItemToDictionary();
